SwitchEngines plays the flip sound and, for a non-zero count, repeats the switch into free spins even when the requested reel layout is already active. The flip should happen only when the layout really changes, while OnSlotReady must still be raised on every call.

SwitchEngines calls _flipReelsSound.Play() before it looks at freeSpinsCount, and then chooses a branch only by whether the count is zero. It never compares the request with the layout that is already active. With a count of 5 while free spins are already active, the sound starts and the non-zero branch hides the base slot and swaps the engines again. With a count of 0 while the base game is active, the sound is started and stopped although nothing flips.

The class already tracks what I need: _isEnginesSwitched becomes false at the end of the zero branch and true at the end of the non-zero one. Comparing freeSpinsCount != 0 with that flag tells me whether the layout changes. I prefer this to returning early, because the slot component awaits SwitchEngines and forwards both IsSlotReady and OnSlotReady, so a redundant call still has to reach MakeSlotReady. I leave the zero branch running unconditionally, since a first call with 0 probably serves to put the engines and nodes into their base state.

For a count of 5 with _isEnginesSwitched true, the present code plays the sound and enters the non-zero branch. Under the new condition the comparison is true != true, which is false, so neither the sound nor the branch runs and the slot simply becomes ready. For a count of 0 with the flag false, the comparison is also false, so the zero branch runs silently. A count of 5 with the flag false still gives the full flip with its sound.

Stop needs the same condition as Play, so that a redundant call does not touch the sound at all. The flag changes only at the end of each branch, so a second call that overlaps a running transition into free spins still counts as a change; I leave that as it is. A test should call SwitchEngines twice with a non-zero count and expect one Play but two OnSlotReady notifications, and it should expect no Play for an initial count of 0.

@@ -65,10 +65,19 @@
             IsSlotReady = false;
         }
 
+        /// <summary>
+        /// Activates the layout that matches the free-spins count. The flip is played only when the
+        /// layout changes; OnSlotReady is raised in every case.
+        /// </summary>
         public async Task SwitchEngines(int freeSpinsCount)
         {
             IsSlotReady = false;
-            _flipReelsSound.Play();
+
+            bool isLayoutChanging = (freeSpinsCount != 0) != _isEnginesSwitched;
+            if (isLayoutChanging)
+            {
+                _flipReelsSound.Play();
+            }
 
             if (freeSpinsCount == 0)
             {
@@ -93,7 +102,7 @@
 
                 _isEnginesSwitched = false;
             }
-            else
+            else if (isLayoutChanging)
             {
                 // The base slot is hidden before the engines swap, so the swap happens while
                 // neither reel set is shown.
@@ -108,10 +117,13 @@
                 _isEnginesSwitched = true;
             }
             
-            _flipReelsSound.Stop();
+            if (isLayoutChanging)
+            {
+                _flipReelsSound.Stop();
+            }
             
-            // Runs after both branches, so readiness is restored only after every awaited
-            // animation has finished.
+            // Runs on every path, even when the layout stays the same, so readiness is always
+            // restored, and only after every awaited animation has finished.
             MakeSlotReady();
         }
 
